Recycling a batch-crafted stack is all or nothing. The rules price every complete batch at once, and the space check can only accept or refuse that whole refund, so a player with room for half the materials gets none. The rules should be able to offer the largest number of complete batches whose refund fits, say how many items stay behind, and tell "no room at all" apart from "nothing to refund". Preview and confirmation should account for items left behind. Existing calls keep their answers, except that an enormous slot total must no longer wrap around and pass as free room.

The rules currently answer two separate questions. Quote decides how many items are consumed and what comes back, always for every complete batch in the stack, and HasInventorySpace says whether a list of returns fits. Nothing connects them, so when the second answer is no, there is no smaller offer to fall back to. The recycling code does this in sequence: it takes the quote, builds the returned materials from it, and checks them against the empty slots.

A concrete case shows the cost. Take a recipe that makes 20 items for 8 wood, a stack of 110, and a share of 50. Quote takes 100 items in 5 batches and returns 20 wood. Ten items remain, so the stack keeps its slot. If the bag has no empty slot but an open wood stack has room for 12 more, the refund needs one slot, HasInventorySpace compares 0 with 1 and refuses. Yet three batches would return exactly 12 wood, which fits.

I want the rules to find that answer themselves: 60 items taken, 40 left, 12 wood returned. The search belongs beside Quote, because it depends on the batch size, the share and the floor, and those are exactly what this class owns. If the panel tried smaller stacks by calling Quote repeatedly, it would have to relearn when a batch is divisible and when a slot is freed.

The new entry point is QuoteToFit. It takes materials as MaterialReturn values, since that struct already carries the amount, the stack limit and the open space together. Here Amount means the cost of one batch, and WithAmount puts a priced amount back on the same material. Parallel arrays of limits and spaces would also work, but they would be easy to misalign.

Whole and partial stacks must be priced by the same rule, otherwise a trimmed offer could be more or less generous than a full one. So I move the tail of Quote into QuoteTaken, which receives a count already cut to batches, and let both paths use it. The result for existing calls is unchanged: a single batch still goes through OneReturns, several go through BatchReturn, and an all-zero refund still reports Taken as 0 with zero returns. OneReturns shares the same any-material test through AnyReturned.

The freed slot is the subtle part. Using up a stack entirely opens its own slot for the refund, while taking most of it does not. With 100 items instead of 110 in the example, the full quote consumes the stack, one slot opens, and the remaining 8 wood go there, so the whole offer fits even though four batches would not. That is why QuoteToFit tests the whole quote first, on its own terms, before it considers anything smaller.

Below the whole quote no offer can free a slot, because at least one batch stays. Refunds never shrink as batches grow, and neither do the slots they need, so fitting is one-directional and I can halve the range. Counting down one batch at a time would be simpler, but each probe builds arrays and lists, and a large stack over a small batch size would make that wasteful for something a panel may ask for often.

The floor adds another edge. Suppose one batch of 10 costs a single material, the share is 50, the stack is 45 and there is room for one unit with no empty slot. Four batches return 2, which does not fit. Three return 1, but so do two. Taking 30 items for what 20 would give is a bad trade, so after the search I step down while the returns are identical, which ends at 20 taken and 20 left. I leave the untrimmed quote alone, because Quote answers that case today and callers rely on it.

A probe can also floor to zero, and zero trivially fits. I must not let that look like an offer, so a probe replaces the best answer only when it returns something. If nothing nonzero fits, the quote keeps Full set, Taken at 0 and zero returns. A separate flag is needed because a quality step legitimately has Taken at 0, so Taken cannot carry that meaning. Left holds the items in complete batches that stay for want of room; the loose remainder of 10 in the first example is not counted, since no quote would ever take it.

A quality step, or a recipe with an output of one, has no smaller batch. SingleBatch gives the search an upper bound of 1 there, the loop never runs, and the answer is either the ordinary quote or Full. Incomplete batches return early with Need as before, since being short of items is the more useful message than being short of room.

Gems come back whole beside the recipe refund, so they need their room however many batches are taken. ReturnsOf therefore accepts extra returns after the materials, and both the fit test and a caller building a preview can use the same list. This also covers the idol step, whose material returns are all zero: if its gems have no room, the quote comes back Full rather than looking acceptable.

Two surfaces describe an offer to the player. ReturnPreview gains an optional count of items left and prints a line only when it is positive. Its text goes through Lang.T with an English fallback, which probably covers languages without the new key, though that should be checked. ConfirmationKey gains a similar optional value, because a trimmed offer changes when the bag changes, even if stack and share do not. Without it the key stays exactly as it is, so the panel's current call, which passes quality, stack, equipped state and share, gets the same string.

The search relies on slot totals growing with the refund, and TotalSlotsNeeded sums in int. Two very large returns with a stack limit of 1 could wrap to a negative total, which HasInventorySpace would read as room. I sum in long and cap at int.MaxValue; ordinary totals are the same. I deliberately do not pool repeated entries of one material, because only display names identify them here and two different items may share one.

Tests should pin the 110-item case at 60 taken, 40 left and 12 returned, and the 100-item case as untrimmed. They should also pin the floor case at 20 taken, a bag with no room as Full, a quality step with and without room, and gems that alone overflow the bag. Alongside those, a few existing Quote inputs, including an all-zero refund and an incomplete batch, should be compared with today's values. The recycling code still has to call QuoteToFit before players see any difference, and that can follow separately.

@@ -20,6 +20,12 @@
             Amount = Math.Max(0, amount);
             MaxStackSize = maxStackSize > 0 ? maxStackSize : 1;
             ExistingStackSpace = Math.Max(0, existingStackSpace);
+        }
+
+        /// <summary>The same material with the same room for it, in another amount.</summary>
+        public MaterialReturn WithAmount(int amount)
+        {
+            return new MaterialReturn(Name, amount, MaxStackSize, ExistingStackSpace);
         }
     }
 
@@ -98,18 +104,25 @@
         public static bool RequiresConfirmation(bool equipped, bool confirmed) { return equipped && !confirmed; }
 
         /// <summary>Identifies one inclusive drag value for a stack. A new
-        /// value or item starts confirmation; an unchanged value does not.</summary>
-        public static string ConfirmationKey(int quality, int stack, bool equipped, float share)
+        /// value or item starts confirmation; an unchanged value does not.
+        /// A refund cut down for space is another offer, so the items it leaves
+        /// behind are part of the key as well.</summary>
+        public static string ConfirmationKey(int quality, int stack, bool equipped, float share, int left = 0)
         {
             // E.g. "Recycle:3:1:True:50". Because the share is in the key, moving the slider
             // requires a new confirmation.
-            return "Recycle:" + quality + ":" + stack + ":" + equipped + ":" + share;
-        }
-
-        public static string ReturnPreview(int quality, IEnumerable<MaterialReturn> returns, int taken = 0)
+            var key = "Recycle:" + quality + ":" + stack + ":" + equipped + ":" + share;
+            // E.g. "Recycle:1:110:False:50:40" when 40 items stay behind.
+            return left > 0 ? key + ":" + left : key;
+        }
+
+        public static string ReturnPreview(
+            int quality, IEnumerable<MaterialReturn> returns, int taken = 0, int left = 0)
         {
             var preview = (Downgrades(quality) ? Lang.T("crafting.quality_level", "Quality {0}", quality - 1) + "\n" : "") +
                    Lang.T("crafting.returns", "Returns: {0}", FormatReturns(returns));
+            // The last line appears only when a lack of room holds complete batches back.
+            if (left > 0) preview += "\n" + Lang.T("crafting.leaves", "No room to recycle {0} more", left);
             // The Takes line appears only when more than one item is consumed.
             return taken <= 1 ? preview : Lang.T("crafting.takes", "Takes {0}", taken) + "\n" + preview;
         }
@@ -168,6 +181,18 @@
             // E.g. stack 7 with output 3 takes 6. An output of 1 or less always takes exactly one
             // item.
             return output <= 1 ? 1 : stack / output * output;
+        }
+
+        /// <summary>A quality step, or a recipe that makes one item, is a single indivisible batch.
+        /// There is no smaller refund to fall back to.</summary>
+        public static bool SingleBatch(int output, bool downgrade) { return downgrade || output <= 1; }
+
+        /// <summary>Only a stack that is used up gives its own slot to the refund.</summary>
+        public static bool FreesSlot(int stack, int taken)
+        {
+            // E.g. 100 taken from 110 leaves 10 in the slot. A quality step takes nothing, so the
+            // item keeps its slot too.
+            return taken > 0 && taken >= stack;
         }
 
         /// <summary>One reward stack's overflow-guarded amount across complete batches.</summary>
@@ -185,6 +210,13 @@
             return (int)value;
         }
 
+        /// <summary>True when at least one material comes back.</summary>
+        private static bool AnyReturned(int[] returns)
+        {
+            for (int i = 0; i < returns.Length; i++) if (returns[i] > 0) return true;
+            return false;
+        }
+
         /// <summary>A quality drop costs the quality being discarded: the same
         /// per-quality fraction applies to that quality's own amount.</summary>
         public static int[] OneReturns(int[] amounts, float share)
@@ -195,7 +227,7 @@
             if (NormalizedShare(share) <= 0f) return returns;
             // A nonzero configured return must not vanish through one step's floor.
             // The largest recipe component receives the minimum indivisible refund.
-            for (int i = 0; i < returns.Length; i++) if (returns[i] > 0) return returns;
+            if (AnyReturned(returns)) return returns;
             int largest = -1, largestAmount = 0;
             for (int i = 0; i < amounts.Length; i++) if (amounts[i] > largestAmount) { largestAmount = amounts[i]; largest = i; }
             if (largest >= 0) returns[largest] = 1;
@@ -219,18 +251,69 @@
             // Need reports the batch size, e.g. 2 items with output 5 need 5.
             if (!downgrade && output > 1 && taken <= 0)
                 return new RefundQuote { Taken = 0, Need = output, Returns = new int[amounts.Length] };
-            // E.g. stack 12, output 5: 10 taken in 2 batches. With amounts {4} at share 50,
+            return QuoteTaken(output, taken, SingleBatch(output, downgrade), share, amounts);
+        }
+
+        /// <summary>Prices items that are already cut to complete batches, so a whole
+        /// stack and a part of it are charged by the same rule.</summary>
+        private static RefundQuote QuoteTaken(int output, int taken, bool single, float share, int[] amounts)
+        {
+            // E.g. 10 taken with output 5 are 2 batches. With amounts {4} at share 50,
             // floor(8 × 0.5) = 4 is returned.
-            int batches = downgrade || output <= 1 ? 1 : taken / output;
+            int batches = single ? 1 : taken / output;
             var returns = new int[amounts.Length];
-            if (downgrade || output <= 1) returns = OneReturns(amounts, share);
+            if (single) returns = OneReturns(amounts, share);
             else for (int i = 0; i < amounts.Length; i++) returns[i] = BatchReturn(amounts[i], batches, share);
-            for (int i = 0; i < returns.Length; i++)
-                if (returns[i] > 0)
-                    return new RefundQuote { Taken = taken, Need = 0, Returns = returns };
             // The floor still preserves a true zero below 100%. The caller can
             // then refuse without consuming a nonempty gear stack.
-            return new RefundQuote { Taken = 0, Need = 0, Returns = returns };
+            return new RefundQuote { Taken = AnyReturned(returns) ? taken : 0, Need = 0, Returns = returns };
+        }
+
+        /// <summary>The largest refund there is room for. The whole stack is quoted when its refund
+        /// fits; otherwise complete batches are held back until the rest does. Each material's
+        /// Amount is the cost of one batch. Returns given alongside, such as gems, come back
+        /// whole and need their room however many batches are taken.</summary>
+        public static RefundQuote QuoteToFit(
+            bool idolStep, int output, int stack, int quality, float share, int freeSlots,
+            IList<MaterialReturn> materials, params MaterialReturn[] alongside)
+        {
+            if (materials == null) materials = new MaterialReturn[0];
+            var amounts = materials.Select(material => material.Amount).ToArray();
+            var whole = Quote(idolStep, output, stack, quality, share, amounts);
+            // The whole stack goes first because only it can free its own slot. It may fit where
+            // one batch less does not.
+            if (whole.Need > 0 || QuoteFits(whole, stack, freeSlots, materials, alongside)) return whole;
+
+            var best = new RefundQuote { Taken = 0, Need = 0, Returns = new int[amounts.Length], Full = true };
+            // Below the whole stack no slot is freed, and more batches never need less room, so the
+            // range between a count that fits and one that does not can be halved.
+            int fits = 0;
+            int tooMany = SingleBatch(output, Downgrades(quality)) ? 1 : whole.Taken / output;
+            while (tooMany - fits > 1)
+            {
+                int middle = fits + (tooMany - fits) / 2;
+                var part = QuoteTaken(output, middle * output, false, share, amounts);
+                if (!QuoteFits(part, stack, freeSlots, materials, alongside))
+                {
+                    tooMany = middle;
+                    continue;
+                }
+                fits = middle;
+                // A refund that floors to zero always fits, but it is no offer.
+                if (AnyReturned(part.Returns)) best = part;
+            }
+
+            // The floor can give the same refund for fewer batches. E.g. cost 1 at share 50 returns
+            // 1 for 2 batches and for 3, so the third stays in the stack.
+            while (!best.Full && fits > 1)
+            {
+                var fewer = QuoteTaken(output, (fits - 1) * output, false, share, amounts);
+                if (!fewer.Returns.SequenceEqual(best.Returns)) break;
+                best = fewer;
+                fits--;
+            }
+            best.Left = whole.Taken - best.Taken;
+            return best;
         }
 
         public static int SlotsNeeded(int amount, int maxStackSize, int existingStackSpace)
@@ -245,9 +328,10 @@
         public static int TotalSlotsNeeded(IEnumerable<MaterialReturn> returns)
         {
             if (returns == null) return 0;
-            var total = 0;
+            long total = 0;
             foreach (var material in returns) total += SlotsNeeded(material.Amount, material.MaxStackSize, material.ExistingStackSpace);
-            return total;
+            // Sums in long because a total that wrapped below zero would pass as free room.
+            return (int)Math.Min(int.MaxValue, total);
         }
 
         public static bool HasInventorySpace(
@@ -256,6 +340,28 @@
             var availableSlots = Math.Max(0, freeSlots) + (recycledItemFreedSlot ? 1 : 0);
             var totalSlotsNeeded = TotalSlotsNeeded(returns);
             return availableSlots >= totalSlotsNeeded;
+        }
+
+        /// <summary>Puts a quote's amounts back on their materials, followed by whatever is
+        /// returned alongside, ready for the space check and the preview.</summary>
+        public static List<MaterialReturn> ReturnsOf(
+            RefundQuote quote, IList<MaterialReturn> materials, params MaterialReturn[] alongside)
+        {
+            var returns = new List<MaterialReturn>();
+            if (quote.Returns != null && materials != null)
+            {
+                int count = Math.Min(quote.Returns.Length, materials.Count);
+                for (int i = 0; i < count; i++) returns.Add(materials[i].WithAmount(quote.Returns[i]));
+            }
+            if (alongside != null) returns.AddRange(alongside);
+            return returns;
+        }
+
+        private static bool QuoteFits(
+            RefundQuote quote, int stack, int freeSlots, IList<MaterialReturn> materials, MaterialReturn[] alongside)
+        {
+            return HasInventorySpace(
+                freeSlots, ReturnsOf(quote, materials, alongside), FreesSlot(stack, quote.Taken));
         }
 
         public static string FormatReturns(IEnumerable<MaterialReturn> returns)
@@ -273,6 +379,13 @@
             public int Taken;
             public int Need;
             public int[] Returns;
+
+            /// <summary>Items in complete batches that stay behind because their refund has no room.</summary>
+            public int Left;
+
+            /// <summary>Not even the smallest refund has room. Taken cannot say this, because a
+            /// quality step takes no items either.</summary>
+            public bool Full;
         }
     }
 }
